Pressing "c" or "left ctrl" does not reliably switch the gondola's brake or motor. If the matching panel button stays where it is, the next frame puts the old state back, so the press lasts a single frame. A key press should hold until the key is pressed again or the panel button takes over, with panel operation and the brake interlock working as they do today.

Update treats two kinds of input as if they were alike. The key terms use Input.GetKeyDown, which is true for one frame, while the panel terms compare the current value of fenster every frame. So a key press is an event, but the panel is a standing demand that is enforced again on the next Update. Take the panel button at 0, Bremse at 0 and entriegelung at 0, and press "c". The first condition sets Bremse to 1. One frame later the key term is false, but fenster == 0 && Bremse == 1 is true, so Bremse falls back to 0. The motor has the same flaw the other way round: with its button at 1 and MotorStart at 1, "left ctrl" gives 0 and the following Update gives 1 again.

It only works if the panel buttons listen for the same keys and change fenster themselves. They may well do so, and that has to be checked, but this script should not depend on it, and the cure must suit both cases. I therefore want to remember, for each switch, that a key has put it opposite to its button. While that holds, the panel terms are ignored. Once the button's value equals the switch again, the memory is dropped and the panel is followed as before.

The other obvious route is to react only when fenster changes. That needs a remembered previous value with a sensible start, and a change to 1 that arrives while entriegelung blocks the brake would have to be kept pending. Today the brake simply engages once the interlock reads 0, because the panel is compared continuously. Keeping that comparison and suspending it only after a key press preserves this without extra work, and without a key press every result stays the same.

With the new conditions, the first example sets Bremse to 1 and marks the key as in charge, since the button reads 0. The next Update finds 0 against 1, keeps the mark and leaves Bremse at 1. A second "c" returns it to 0, where it agrees with the button. If the button does follow the key, it reads 1 by the next frame, the mark clears, and moving it back to 0 releases the brake. A button left at 0 under a key-set brake has to go to 1 and back before it releases anything, which is what holding the key press means.

The existing tests compare the gondola's Bremse with joint forces, so Bremse stays a public int with the same values. New tests should run several Updates after one key press, for both switches and both directions, and confirm that "c" still cannot set the brake while entriegelung is not 0. The header says the switching equals the arm script's, so it has to mention the difference; the arm probably needs the same treatment separately.

@@ -2,6 +2,8 @@
  * Applies the same brake and motor switching as the arm script to this object's HingeJoint and
  * Rigidbody. The motor force only ramps while the local z angle lies between 135 and 200 degrees.
  * Gravity is switched off when the force jumps to 100 and back on whenever the force is zeroed.
+ * The one difference in the switching is that a "c" or "left ctrl" press holds here until the
+ * matching panel button agrees with it.
  */
 using UnityEngine;
 
@@ -11,25 +13,41 @@
     public virtual void Update()
     {
         GetComponent<HingeJoint>().useSpring = false;
-        if (CommanderFahrpultKnopf7.fenster == 1 && Bremse == 0 && CommanderKnopfBugelEntriegelt.entriegelung == 0 || Input.GetKeyDown("c") && Bremse == 0 && CommanderKnopfBugelEntriegelt.entriegelung == 0)
+        // A key press can leave a switch opposite to its panel button. The button is then ignored
+        // until its value matches the switch again.
+        if (CommanderFahrpultKnopf7.fenster == Bremse)
+        {
+            tasteBremse = false;
+        }
+
+        if (CommanderFahrpultKnopf6.fenster == MotorStart)
+        {
+            tasteMotor = false;
+        }
+
+        if (CommanderFahrpultKnopf7.fenster == 1 && !tasteBremse && Bremse == 0 && CommanderKnopfBugelEntriegelt.entriegelung == 0 || Input.GetKeyDown("c") && Bremse == 0 && CommanderKnopfBugelEntriegelt.entriegelung == 0)
         {
             Bremse = 1;
+            tasteBremse = CommanderFahrpultKnopf7.fenster != 1;
         }
 
         // A "c" press while the brake is set clears it again.
-        else if (CommanderFahrpultKnopf7.fenster == 0 && Bremse == 1 || Input.GetKeyDown("c") && Bremse == 1)
+        else if (CommanderFahrpultKnopf7.fenster == 0 && !tasteBremse && Bremse == 1 || Input.GetKeyDown("c") && Bremse == 1)
         {
             Bremse = 0;
+            tasteBremse = CommanderFahrpultKnopf7.fenster != 0;
         }
 
-        if (CommanderFahrpultKnopf6.fenster == 1 && MotorStart == 0 || Input.GetKeyDown("left ctrl") && MotorStart == 0)
+        if (CommanderFahrpultKnopf6.fenster == 1 && !tasteMotor && MotorStart == 0 || Input.GetKeyDown("left ctrl") && MotorStart == 0)
         {
             MotorStart = 1;
+            tasteMotor = CommanderFahrpultKnopf6.fenster != 1;
         }
 
-        else if (CommanderFahrpultKnopf6.fenster == 0 && MotorStart == 1 || Input.GetKeyDown("left ctrl") && MotorStart == 1)
+        else if (CommanderFahrpultKnopf6.fenster == 0 && !tasteMotor && MotorStart == 1 || Input.GetKeyDown("left ctrl") && MotorStart == 1)
         {
             MotorStart = 0;
+            tasteMotor = CommanderFahrpultKnopf6.fenster != 0;
         }
 
         if (Bremse == 0 && MotorStart == 1)
@@ -100,4 +118,7 @@
     public GameObject Platte;
     public GameObject Kreuze;
     public int MotorStart;
+    // True while a key press holds the switch against its panel button.
+    private bool tasteBremse;
+    private bool tasteMotor;
 }
